Tapping a patient in the repeat-sample search results acts at once. It overwrites that patient's working record with the search-result copy and replaces the whole app with the patient details screen. A slip of the finger in a long list of similar names cannot be undone, and the user cannot get back to the results.

Before anything is changed, the page should ask the user to confirm. The prompt should name the chosen patient and show whether they have an ICMR ID. Cancelling should leave the data and the list exactly as they were, with no row left highlighted.

Today `DetailedList_ItemTapped` is a synchronous handler that commits as soon as it runs. It casts the tapped item to `RepeatSearchResult` and picks `App.RepeatedFrom` from the ICMR ID. It then deletes the row in `PatientMasterNew` with the item's `TempID`, stamps `FormID` in `RepeatSearchResult`, copies the row across and sets `App.FormID` and `App.Patient_Master_List`. Finally it assigns `Application.Current.MainPage` to a new `NavigationPage`. The page was reached by a push from the repeat-sample page, so that last step throws away the navigation stack. Nothing sits between the tap and those writes, and the user has no way back.

The fix is a yes/no prompt at the top of the handler, before the first write. `DisplayAlert` with accept and cancel buttons returns `Task<bool>` on the page. That means the handler has to become `async void`. This is the usual form for Xamarin.Forms event handlers, and the XAML wiring by method name keeps working because the signature does not change. After the await, the rest of the handler still runs on the UI thread, so the database calls and the `MainPage` swap behave as before.

I considered confirming on the Sync button as well, since it also replaces `MainPage`. It deletes nothing, though, and confirming there would be a separate decision. Adding a search box or sort control to cut down mis-taps would need layout in the XAML, and a confirmation is the smallest guard that fits inside this class. I only need `DisplayAlert` and `DetailedList.SelectedItem`. `DetailedList` raises `ItemTapped`, so it is a `ListView` and has that property.

The prompt should help the user tell patients apart, so it shows the patient name and the ICMR state. The ICMR rule appears twice: once to choose between "R" and "I", and once to word the prompt. I will pull it into one small static helper so the two can never disagree. The `RepeatedFrom` branch keeps its meaning exactly: an empty or "0" `ICMRID` still gives "R" and anything else gives "I". The comment above it therefore stays true.

`PatientName` is probably a nullable string on the model, since it is one of the copied columns. If it is empty, the message falls back to "this patient" instead of printing a blank. I avoid showing age, because the query aliases a computed text column over `AgeYear`. Which value ends up in the property is probably the computed one, but I would rather not rely on that.

After the dialog I clear `DetailedList.SelectedItem` whether the user confirms or cancels. On cancel the row would otherwise stay highlighted, and tapping the same row again still raises `ItemTapped` anyway. On confirm the page is about to be replaced, so clearing is harmless. A cancel returns before the delete, the update and the insert, so both tables and every `App` field stay exactly as they were.

Take a tapped item with `TempID` 17, `ICMRID` "0" and name "Test Patient". Today the handler immediately sets `RepeatedFrom` to "R", deletes `PatientMasterNew` row 17, sets `FormID` to '17', copies the row and swaps the root page. With the change, the user first sees "Start a repeat sample for Test Patient (no ICMR ID)? The saved patient details for this record will be replaced." Cancel leaves row 17 alone. Continue does exactly what happens today. With `ICMRID` "4410" the prompt reads "(ICMR ID 4410)" and `RepeatedFrom` becomes "I", as now.

A test should check four things. Cancel performs no writes and leaves `App.FormID` unchanged. Continue produces the same `PatientMasterNew` row and `RepeatedFrom` value as before. The helper treats null, "" and "0" as having no ICMR ID. The message uses the fallback name when `PatientName` is empty. The existing test opens the page by type, so the constructor must stay as it is, and it does.

@@ -39,11 +39,20 @@
                 lbl_top.Text = "Patients Matching Search Criteria";
             }
         }
-        private void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void DetailedList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var item = e.Item as RepeatSearchResult;
+            // Opening a result overwrites its PatientMasterNew row and replaces the root page, so
+            // the user confirms the chosen patient first. Cancelling leaves both tables untouched.
+            bool proceed = await DisplayAlert("Repeat Sample", BuildConfirmationMessage(item), "Continue", "Cancel");
+            DetailedList.SelectedItem = null;
+            if (!proceed)
+            {
+                return;
+            }
+
             // An empty or "0" ICMRID sets the source flag to "R"; any other value sets it to "I".
-            if (string.IsNullOrEmpty(item.ICMRID) || item.ICMRID == "0")
+            if (!HasIcmrId(item))
             {
                 App.RepeatedFrom = "R";
             }
@@ -63,6 +72,19 @@
             Application.Current.MainPage = new NavigationPage(new PersonDetails());
         }
 
+        // Shared by the RepeatedFrom choice and the confirmation text so the two never disagree.
+        private static bool HasIcmrId(RepeatSearchResult item)
+        {
+            return !(string.IsNullOrEmpty(item.ICMRID) || item.ICMRID == "0");
+        }
+
+        private static string BuildConfirmationMessage(RepeatSearchResult item)
+        {
+            string name = string.IsNullOrEmpty(item.PatientName) ? "this patient" : item.PatientName;
+            string icmr = HasIcmrId(item) ? $"ICMR ID {item.ICMRID}" : "no ICMR ID";
+            return $"Start a repeat sample for {name} ({icmr})? The saved patient details for this record will be replaced.";
+        }
+
         private void Btn_Sync_Clicked(object sender, EventArgs e)
         {
             // Replacing MainPage with a new NavigationPage drops the current navigation stack.
